Filling a card on the end-of-game screen is harder to read and maintain than it should be. `PosInMassive` looks up the same card entry again for almost every value it shows, picks the frame through three near-identical branches, and repeats the line that chooses the name atlas although `UpdateCartName` already does that. Any adjustment to how a card is looked up or framed has to be made in several spots, and one is easily missed. Please tidy this so each of these things is stated once. What a card shows must stay exactly the same, including for unexpected rarity values.

`PosInMassive` copies its `pos` argument into the private field `posInMassive` and then goes back through `HeroesVariables.infoOfCart[posInMassive]` for each thing it needs: the rarity, the spell flag, the four unit stats, the mana, the experience and the level. That is nine spelled-out lookups of one entry in one call. `HeroesVariables.AvailableCarts[posInMassive]` is indexed twice on top of that, once for the sprite names and once for the description key. The long prefixes hide the only part that differs between the lines, which is the member being read.

Two other pieces repeat themselves. The first thing the method does after storing the index is assign `nameCart.atlas` from `Menu.atlasLaunguage[Localization.language]`, which is word for word the body of `UpdateCartName`. The rarity switch has three cases that all do the same thing, assign a literal to `frameSprite`, so it is really a small table written as control flow.

I want one local for the entry and one for the id string. I use `var info` because the element type is declared elsewhere and nothing here needs its name. Whether that type is a class or a struct does not matter, since the method only reads from it. With `pos` used directly for both lookups, the `posInMassive` field has no job left, and keeping it would leave a value that is written and never read. It is private, so dropping it affects no other class. Splitting the method into several helpers is the other route, but each would either have to repeat the lookup or take the entry as a parameter of a type I would have to go and confirm, and that buys little for a method this size.

For the frames I put the three names in a static array, `RarityFrames`, indexed by `unique`. The detail to respect is that the switch has no default: a rarity outside 0 to 2 leaves `frameSprite` as it was, and the comment above it says so. The range check before the array access keeps that rule and also stops an odd value from throwing. This is why `frameSprite` stays a field and does not become a local, because a local would lose the earlier value.

Take a card with `unique` equal to 1 that is not a spell. Today the switch lands on case 1 and gives "CartBlue"; with the table, index 1 gives "CartBlue" too. If the same card is a spell, the "Spell" prefix yields "SpellCartBlue" both ways. Now take `unique` equal to 3 on a component that last showed "CartRed": no case matches today, and the range check fails in the new form, so `frameSprite` remains "CartRed" in both. A spell with such a rarity puts the prefix on whatever was left there, which is an existing oddity that I deliberately leave alone, as this is only a tidy-up.

Order matters a little as well. The atlas is still chosen first, then the entry is fetched, so a bad index fails at the same point as before. I read the id string only where it is first needed, after `mainSprite.spriteName` is set, and do not hoist it to the top, because an index missing from `AvailableCarts` alone would otherwise fail before the labels are filled. The description key does not change: joining "Des" to the id's string form gives the same text as joining it to the element itself.

Callers should see no difference. `WarScene` adds the component and assigns its public sprites and labels, and `FinishGame` holds an array of two of these cards; all the public fields keep their names and types, and `PosInMassive(int pos)` keeps its signature. `UpdateCartName` keeps its body and gains a second caller, so I add a short comment there to stop someone later giving it work that suits only a language change.

A test should pin the frame name for rarities 0, 1 and 2, each with and without the spell flag, and then fill the same component with rarity 3 to confirm the previous frame survives. It should also check that the face sprite, the name sprite and the object's name all equal the id, that the description key is that id plus "Des", and that the experience fill is still a fractional value: 5 out of a threshold of 10 must give 0.5, which depends on the cast to `float` staying on `info.exp`.

@@ -22,7 +22,8 @@
 
     public UILocalize description;
 
-    private int posInMassive;
+    // Frame sprites by rarity: the index is the card's `unique` value.
+    private static readonly string[] RarityFrames = { "CartGreen", "CartBlue", "CartRed" };
 
     private string frameSprite;
 
@@ -50,24 +51,15 @@
 
     public void PosInMassive(int pos)
     {
-        posInMassive =  pos;
-        nameCart.atlas = Menu.atlasLaunguage[Localization.language];
+        UpdateCartName();
+        var info = HeroesVariables.infoOfCart[pos];
         // Rarity 0, 1 and 2 map to the green, blue and red frames. Any other value leaves
         // `frameSprite` as it was.
-        switch(HeroesVariables.infoOfCart[posInMassive].unique)
+        if(info.unique >= 0 && info.unique < RarityFrames.Length)
         {
-            case 0: 
-                frameSprite =  "CartGreen";
-                break;
-            case 1:
-                frameSprite = "CartBlue";
-                break;
-            case 2:
-                frameSprite = "CartRed";
-                break;
-
+            frameSprite = RarityFrames[info.unique];
         }
-        if(HeroesVariables.infoOfCart[posInMassive].IsSpell)
+        if(info.IsSpell)
         {
             frameSprite = "Spell" + frameSprite;
             // Spells get the "Spell" frame variant and show only mana, so the four unit stat
@@ -76,23 +68,26 @@
         }
         else
         {
-            tree.text = HeroesVariables.infoOfCart[posInMassive].tree.ToString();
-            cloth.text = HeroesVariables.infoOfCart[posInMassive].cloth.ToString();
-            health.text = HeroesVariables.infoOfCart[posInMassive].health.ToString();
-            damage.text = HeroesVariables.infoOfCart[posInMassive].damage.ToString();
+            tree.text = info.tree.ToString();
+            cloth.text = info.cloth.ToString();
+            health.text = info.health.ToString();
+            damage.text = info.damage.ToString();
         }
         
-        mana.text = HeroesVariables.infoOfCart[posInMassive].mana.ToString();
+        mana.text = info.mana.ToString();
         mainSprite.spriteName = frameSprite;
         // The card id string becomes the face sprite, the name sprite and the GameObject's name.
-        faceCart.spriteName = nameCart.spriteName = name = HeroesVariables.AvailableCarts[posInMassive].ToString();
+        string cartId = HeroesVariables.AvailableCarts[pos].ToString();
+        faceCart.spriteName = nameCart.spriteName = name = cartId;
         // Experience over the per-level threshold gives the fill.
-        expSprite.fillAmount = (float)HeroesVariables.infoOfCart[posInMassive].exp / HeroesVariables.expCards;
-        level.text = HeroesVariables.infoOfCart[posInMassive].level.ToString();
+        expSprite.fillAmount = (float)info.exp / HeroesVariables.expCards;
+        level.text = info.level.ToString();
         // The description key is the card id followed by "Des"; `OnLocalize` applies it at once.
-        description.key = HeroesVariables.AvailableCarts[posInMassive] + "Des";
+        description.key = cartId + "Des";
         description.OnLocalize();
     }
+
+    // Also called while a card is being filled, so the atlas is chosen in one place.
     private void UpdateCartName()
     {
         nameCart.atlas = Menu.atlasLaunguage[Localization.language];
